The unit usage list only finds nodes whose name matches the searched name letter for letter, including case. A node called "pump" is therefore missing when someone looks up "Pump", and an empty list wrongly suggests that nothing uses that name.

Please add an option on the list to ignore letter case. It is off by default, so today's results stay as they are. It can be switched while the list is on screen: the list then refreshes at once for the name it is showing, and bound controls are notified. The choice holds for later refreshes. Paths keep each node's own spelling.

The list compares names in two spots, once for a root node in TreeToPaths and once for a descendant in SearchForGroupName. Both call string.Equals(item.Name, needle) with no comparison argument, which is an ordinal, case-sensitive test. The comment in TreeToPaths says so outright, so this is deliberate behaviour and not an accident. What is missing is any way to ask for something looser.

The need comes from where the name originates. The unit grid control creates the list from a config group, but it also calls Reload with UnitNameBox.Text, which is text a person types. Typed text often differs from a stored name only in capitals. In that case the list simply leaves the node out, and nothing tells the user that a near match exists. For a view whose purpose is to answer "where is this used?", a silent omission is the worst kind of answer.

Take a tree with a root Hall that has two children, Pump and pump, and search for "Pump". Today the descendant test accepts only the first child, so the list holds one entry, "Hall / Pump". With the option on, both children pass and the list holds "Hall / Pump" and "Hall / pump". For the root test, take a root named HALL and the search text "hall": today it yields nothing for that root, and with the option on it yields the one-element path "HALL". With the option off, both searches give exactly what they give now.

I make this a property, IgnoreCase, and leave the rule itself alone by default. Loosening the comparison for everyone would be shorter, but two nodes whose names differ only in case may well be separate units, and existing users would suddenly see extra rows. An extra argument on Reload is the other obvious route. It falls short because the message handler calls Reload(_name) by itself: the choice would have to be remembered somewhere anyway, or it would be lost the next time the tree changes. State on the instance covers both paths, and the grid control's present calls compile and behave as before.

Switching the option has to rebuild the list, and the question is for which name. _name is the config group's name, taken in the constructor, but Reload accepts any name, so the rows on screen may belong to a different one. If the setter used _name, ticking a box after typing a new name would swap the results for those of the old name. So Reload records the name it is given in _searchedName, and the setter reloads with that. The instance is probably always filled during construction, so a name should be recorded before anyone can reach the setter.

The message handler keeps passing _name, as the header comment documents. After such a message the list shows the config group's name again, and _searchedName follows because it is set inside Reload. Whether a tree change ought to keep the typed name is a fair question, but it is a separate one, and I leave that behaviour untouched. The only thing that carries over into the handler's reload is the case option, since the comparison reads it each time.

For the comparison I add one helper, IsMatch, and use it in both spots. If each spot chose its own comparison, a root and a descendant could drift apart, and the same name would be found at one depth and missed at another. The helper picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal is what the two-argument string.Equals already does, null names included, so the default mode is the same test spelled out. I avoid the culture-aware variants because the same tree would then give different results on machines with different regional settings. The paths are built from item.Name and not from the needle, so each row shows the spelling the node really has, which is what the user needs in order to tell variants apart.

The class is an ObservableCollection, so it already has OnPropertyChanged available, and raising it for IgnoreCase lets a check box bind to the option. I do it after the reload, so that a listener finds rows that agree with the new value. Setting the value it already has returns early. That matters a little here, because every Reload constructs a new GTUnitTreeViewModel and reloads it. Two comments also need care: the header should mention the option, and the sentence in TreeToPaths about case-sensitive names stops being true without qualification.

A test should pin the default first: with mixed-case siblings, only the exact spelling is listed. Then it should turn the option on and expect both siblings and a differently cased root, each with its own spelling in the path. Another case should call Reload with a second name, switch the option, and check that the rows belong to that second name. A last one should send GTReloadUnitUsageMessage with the option on and confirm that case is still ignored. These probably need a tree with known contents, and how easily that can be arranged for GTUnitTreeViewModel still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Lists every node in a freshly reloaded unit tree whose name equals a config group's name, each
- * with its " / "-joined path. Each GTReloadUnitUsageMessage rebuilds the list from the name stored
- * at construction, until Unload unregisters the instance.
+ * with its " / "-joined path. Letter case must match too, unless IgnoreCase is set. Each
+ * GTReloadUnitUsageMessage rebuilds the list from the name stored at construction, until Unload
+ * unregisters the instance.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GARDENOR.Messages;
 using Shared.Messages.Impl;
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,6 +18,11 @@
   public class GTUnitUsageViewModel : System.Collections.ObjectModel.ObservableCollection<GTUnitUsageEntry>
   {
     private readonly string _name;
+
+    // The name the current entries were collected for, which can differ from _name after a Reload
+    private string _searchedName;
+    private bool _ignoreCase;
+
     public GTUnitUsageViewModel(IGTConfigGroup configGroup) 
     {
       _name = configGroup.Name;
@@ -25,8 +33,31 @@
       GTMessenger.Register<GTReloadUnitUsageMessage>(this, DoReload);
     }
 
+    /// <summary>
+    /// Whether names that differ only in letter case count as usages too. False by default.
+    /// Changing it rebuilds the list at once for the name it currently shows.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get => _ignoreCase;
+      set
+      {
+        if (_ignoreCase == value)
+        {
+          return;
+        }
+
+        _ignoreCase = value;
+        Reload(_searchedName);
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IgnoreCase)));
+      }
+    }
+
     public void Reload(string name)
     {
+      _searchedName = name;
+
       Clear();
 
       var treeViewModel = new GTUnitTreeViewModel();
@@ -48,9 +79,18 @@
       Reload(_name);
     }
 
+    // Roots and descendants are both compared here, so they always follow the same rule. Both modes
+    // are ordinal, which keeps the result independent of the user's culture.
+    private bool IsMatch(string nodeName, string needle)
+    {
+      var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      return string.Equals(nodeName, needle, comparison);
+    }
+
     private void SearchForGroupName(GTTreeViewUnitItem item, string needle, IList<string> path)
     {
-      if (string.Equals(item.Name, needle))
+      if (IsMatch(item.Name, needle))
       {
         var fullPath = new List<string>(path) { item.Name };
         
@@ -72,8 +112,9 @@
     {
       // A root match gets a one-element path, and descendants are searched with the root name as
       // the path's first entry. For example, A > B > A yields "A" and "A / B / A". Names are
-      // compared case-sensitively.
-      if (string.Equals(item.Name, needle))
+      // compared case-sensitively unless IgnoreCase is set, and a path always shows each node's
+      // own spelling.
+      if (IsMatch(item.Name, needle))
       {
         Add(new GTUnitUsageEntry(ToPath(new List<string>{item.Name}), item));
       }
